The units dialog should leave nothing behind unless the user really accepts it, but today two things leak. If a FormClosing subscriber refuses an OK, selectedUnits already holds the refused choice, and cancelling afterwards does not bring the caller's value back. And checkBox1 keeps whatever tick the user gave it even when the dialog is cancelled.

Make an abandoned dialog hand back both selectedUnits and the checkBox1 state as they were on opening. An accepted OK must work as it does now, and FormClosing subscribers must still see the user's choice.

The dialog promises that Cancel keeps the caller's value, and OnFormClosing tries to honour that by writing selectedUnits only when DialogResult is OK. The trouble is the order and the scope. The write happens before base.OnFormClosing(e), and that base call is what raises FormClosing. A subscriber that sets e.Cancel therefore refuses the close after the value has already been stored. Nothing looks at e.Cancel afterwards, so the refused choice stays in selectedUnits.

Take a caller that opens with selectedUnits at "us". The user checks SI and presses OK, and a subscriber refuses the close. At present selectedUnits is now "si" while the form is still open. The user then presses Cancel; DialogResult is not OK, the assignment is skipped, and the caller reads back "si" from a cancelled dialog. With the new code the refusal puts "us" back at once, the later Cancel writes nothing, and the caller reads "us".

The second leak is checkBox1. It is a public control whose state callers can read directly, and the closing code never touches it. If it opens unticked, the user ticks it and then cancels, it stays ticked. A caller that reads it without looking at the dialog result gets a request the user has withdrawn, and so does a caller that reuses the same instance for another ShowDialog. With the new code the box goes back to Unchecked as the cancelled dialog closes. I do not know that a caller does either of these things, but the two public results of one dialog ought to follow the same rule.

The obvious cure for the first leak is to call base.OnFormClosing(e) first and write selectedUnits only if e.Cancel is still false. I decide against it, because a subscriber that reads selectedUnits to judge the choice sees the new value today and would suddenly see the old one. Keeping the write where it is and rolling it back after a refusal fixes the leak without changing what subscribers observe. The rollback applies only when this method made the write, so a value that a subscriber assigns during a cancelled close is left alone, as it is now.

For the check box the rollback runs the other way. It belongs only to a close that goes ahead without OK. If a subscriber refuses a Cancel, the form stays open and the user's tick should stay on screen, because the user is still working with it. If a subscriber refuses an OK, the tick likewise stays, and so do the radio buttons; only the stored result goes back. Restoring after the base call also means that FormClosing subscribers still see the box as the user left it.

The opening state has to be remembered somewhere, and OnLoad is the natural point, since it already prepares the radio buttons just before the form appears. I take it after base.OnLoad(e), so that a Load subscriber which ticks the box counts as setting the opening state and not as a user action. I store CheckState instead of the Checked flag, because the box is public and a caller could make it three-state; an indeterminate box would otherwise not come back correctly.

One effect is noticeable beyond the values themselves. Putting the box back raises its change events when the state really differs, so a subscriber to CheckedChanged can hear one more change during a cancelled close. That matches what happens to the control and seems right to me. The comment at the top of the file describes only the old rule for selectedUnits, so it has to cover the refused close and the check box too, and checkBox1 deserves a short description of what callers can expect.

Tests should pin down four paths: a plain OK keeps both the chosen system and the tick; a plain Cancel returns both to their opening state; an OK refused once and followed by Cancel returns the opening system; and a refused Cancel leaves the user's tick in place while the form is open. The third should also record selectedUnits inside the subscriber and expect "si" there, so that nobody later moves the write behind the base call without noticing.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for choosing one of three unit systems, passing the choice through selectedUnits
  * in both directions. OnLoad checks the radio button that matches selectedUnits just before the
- * form appears. OnFormClosing writes the checked button back only when the dialog closes with OK,
- * so Cancel keeps the caller's value. Callers set selectedUnits before ShowDialog and read it
- * afterwards.
+ * form appears, and remembers the state of checkBox1. OnFormClosing writes the checked button back
+ * only for OK, and takes it back if a FormClosing subscriber refuses the close. A dialog that
+ * closes any other way puts checkBox1 back as it was, so Cancel keeps both of the caller's values.
+ * Callers set selectedUnits before ShowDialog and read it afterwards.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +23,15 @@
         /// with US customary checked.
         /// </summary>
         public string selectedUnits = "us";
+        /// <summary>
+        /// Keeps the user's tick only after OK. When the dialog closes any other way, the box returns
+        /// to the state it had on opening.
+        /// </summary>
         public CheckBox checkBox1 = new CheckBox();
+
+        // CheckState rather than Checked, so that a box made three-state by the caller is also
+        // restored correctly.
+        private CheckState openingCheckState;
 
         private readonly RadioButton radioButtonUS = new RadioButton();
         private readonly RadioButton radioButtonSI = new RadioButton();
@@ -73,15 +82,34 @@
             // With selectedUnits "me", SI is false and ME true, so US becomes false.
             radioButtonUS.Checked = !radioButtonSI.Checked && !radioButtonME.Checked;
             base.OnLoad(e);
+            // Taken after the Load event, so a tick set by a Load subscriber counts as the opening
+            // state.
+            openingCheckState = checkBox1.CheckState;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Closing by Esc, Cancel or the title bar leaves DialogResult other than OK, so
             // selectedUnits keeps its opening value.
-            if (DialogResult == DialogResult.OK)
+            bool accepted = DialogResult == DialogResult.OK;
+            string previousUnits = selectedUnits;
+            // Written before the base call raises FormClosing, so that subscribers can read the
+            // choice and refuse it.
+            if (accepted)
                 selectedUnits = radioButtonSI.Checked ? "si" : radioButtonME.Checked ? "me" : "us";
             base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                // The form stays open: the controls keep what the user entered, but a refused
+                // choice must not outlive a later Cancel.
+                if (accepted)
+                    selectedUnits = previousUnits;
+            }
+            else if (!accepted)
+            {
+                checkBox1.CheckState = openingCheckState;
+            }
         }
     }
 }
